The battery power-flow decision on the CB dashboard is made in the middle of drawing the battery arrow. It reads the power-supply setting live during rendering and spells out the same alarm-mask expression twice. The nominal output voltage label also reads its register again, even though the value was just stored in the snapshot. This runs against the dashboard's own pattern: read once into the snapshot, decide the state flags, then draw.

The flow should be decided alongside the other state flags and the drawing should only follow that result. What the user sees must stay exactly the same.

DataUpdated is meant to work in two phases. First it copies holding registers into dashboardCurrentValues.cbi.regs and derives flags in cbi.state, such as ZeroOutputVCondition, illegalChemistry and configMode. Then it sets images and labels from those values. The battery power flow breaks this pattern. PdBatteryPwrFlow is a field of cbi.state, yet it is only assigned inside the if/else-if/else chain that also sets pcbBattery.Image and toggles lblInfoStage and lblInfoI. Deciding and drawing are interleaved in one block.

That interleaving costs something concrete. The alarm test, the HR40032_BatteryAlarm1 value masked with catalog entries 0, 1, 2 and 7, is written out in full twice, once in the DISCHARGING condition and once in the CHARGING condition. The mains test, HR40046_AcPowerInput compared with 0, appears as "== 0" in the CHARGING condition and as "!= 0" in the NO_PWR condition. Params.PWD_IsPowerSupplyFunctionEnabled is also called from the rendering code, so a live device read happens after the snapshot phase has finished. The later code depends heavily on the flow: the charge-current text, lblInfoI visibility and the choice between lblBattV and lblInfoStage for the battery voltage all test PdBatteryPwrFlow. The value that drives them should be set in one obvious place.

I plan to move the whole decision into the snapshot phase, right after the configMode override for older 480-based tables. That code already makes live calls, namely PWD_IsConfigurationEnabled and PWD_HR40009_TableRevision. Calling PWD_IsPowerSupplyFunctionEnabled there matches what is already done for configMode. Two local booleans, one for the battery alarm and one for mains present, make the four outcomes readable and remove the duplicated mask expression.

The order of the tests has to stay exactly as it is. The present chain checks DISCHARGING first: no alarm and a DC-UPS state of 0 or 2. Next comes CHARGING: state 1, no alarm and mains present. Everything else splits into NO_PWR, when the power-supply function is off or mains is absent, and PSUPFUNC otherwise. I keep that order and the same short-circuit shape, "!enabled || !mainsPresent". PWD_IsPowerSupplyFunctionEnabled is then still only called when neither of the first two branches matched, as it is today. Moving the alarm test ahead of the state-1 test in the CHARGING condition is harmless, because both operands are plain comparisons on snapshot fields.

The rendering side becomes a switch on PdBatteryPwrFlow. DISCHARGING sets the gray arrow and hides lblInfoStage, without touching lblInfoI, just as the present first branch does. CHARGING sets the animated arrow, fills lblInfoStage from supercatalog entry 4 applied to HR40005_ChargeState, and shows it. PSUPFUNC and NO_PWR both hide lblInfoStage and lblInfoI and differ only in the arrow image. I give NO_PWR the default label so that an unexpected enum value falls back to the "nothing flowing" picture rather than leaving a stale arrow. The flow is only ever assigned one of the four named values, so this fallback changes nothing today.

I considered a smaller change: keep the chain where it is and only hoist the two booleans. That would remove the duplicated mask, but the decision would still sit inside the drawing code and PdBatteryPwrFlow would still be written as a side effect of UI work. Another option is to decide the flow after the regsIsUpdated if/else, so that it runs on every call. I prefer putting it in the branch that refreshes the registers. The flow is derived from those registers. If that branch does not run, the regs in dashboardCurrentValues keep their last values, and keeping the last flow next to them is the consistent choice. The else branch only touches the nominal voltage and product name, neither of which feeds the flow.

The nominal voltage label belongs to the same cleanup. Today it calls PWD_HR40007_NominalVOutput a second time, although HR40007_NominalVOutput was stored in the snapshot just above. The else branch even fills that snapshot field from dashboardPreviousValues, which only makes sense if rendering uses the snapshot. I switch the label to dashboardCurrentValues.cbi.regs.HR40007_NominalVOutput with the same ToString() plus "V" formatting. On a normal update the two reads return the same register value, so the text does not change.

Here is one example with HR40006_StateDcups = 1, no battery alarm and HR40046_AcPowerInput = 0. The present code skips the first branch because state 1 is neither 0 nor 2. It enters the CHARGING branch, sets the animated arrow and shows the charge-stage text. The current block then formats HR40014_ChargeCurrentBattery1 and shows lblInfoI. Under the new lines, the snapshot phase sets CHARGING, and the switch draws the animated arrow and the stage text. The current block sees CHARGING and shows the same current text. The labels and image are identical.

A second example uses the same state 1 and no alarm, but HR40046_AcPowerInput = 5 with the power-supply function enabled. Today the CHARGING branch fails on mains, and the else branch hides both info labels. It then finds "!enabled || 5 != 0" true and sets NO_PWR with the gray arrow. The new snapshot code computes mainsPresent as false, skips CHARGING, and sets NO_PWR by the same test. The switch's NO_PWR path hides both labels and sets the gray arrow. The current block sees NO_PWR, leaves txtTmp empty and keeps lblInfoI hidden.

The PSUPFUNC interaction needs care. The current block shows lblInfoI whenever the formatted current text is non-empty, and it puts the battery voltage into lblInfoStage for PSUPFUNC. The switch hides both labels for PSUPFUNC first, and the current block re-shows them afterwards, exactly as happens today with the else branch. The comment in the current block speaks of "the branch above". I reword it to refer to the hide done when the battery arrow is drawn, so it stays accurate.

An alarm case also keeps its result. Suppose one of the masked battery alarms is set and the DC-UPS state is 0. Today DISCHARGING is ruled out by the alarm and CHARGING is ruled out by both the state and the alarm, so the else branch decides between NO_PWR and PSUPFUNC. The new code rules out the first two branches through battAlarm and makes the same split. An alarm with mains present and the power-supply function enabled still gives PSUPFUNC and the animated arrow, as it does now.

The class header comment says DataUpdated works out flags in cbi.state and then draws from the snapshot. I extend it to name the battery power flow among those flags, so that a reader looking for where PdBatteryPwrFlow is set is pointed to the snapshot phase. The header's mention of some direct register reads stays true, because the brand register, table revision and several others are still read during rendering.

A test would set up a device in each of the four flow situations and compare PdBatteryPwrFlow, pcbBattery.Image and the visibility of lblInfoStage and lblInfoI after one DataUpdated call. The cases are: state 0 without alarms; state 1 with mains; state 1 without mains; and an alarm with mains present and the power-supply function enabled. The last case is the one most likely to break if the test order slips. It should also confirm that lblNominalVoltage still shows the register value followed by "V".

No signature changes. DataUpdated stays an override with the same behaviour toward the base class, and the snapshot types gain no fields. Only local variables and the placement of existing assignments change.

@@ -2,8 +2,9 @@
  * Shows one device's live status on the dashboard: mains input, the device itself and its battery.
  * The constructor picks the device picture and model name and creates the dashboardCurrentValues
  * and dashboardPreviousValues structures. Each DataUpdated call copies a set of holding registers
- * into dashboardCurrentValues.cbi.regs and works out flags in cbi.state from them. It then uses
- * those snapshot values, plus some direct register reads, to set images, label texts and label
+ * into dashboardCurrentValues.cbi.regs and works out flags in cbi.state from them, the battery
+ * power flow among them. Only then does it use those snapshot values, plus some direct register
+ * reads, to set images, label texts and label
  * visibility. The constructor must run before any update, since DataUpdated writes into the nested
  * cbi.regs and cbi.state objects it creates.
  */
@@ -158,6 +159,37 @@
 					dashboardCurrentValues.cbi.state.configMode = false;
 				}
 
+				//Set battery power flow state
+				// The flow is decided here, from the snapshot, so that the drawing code below only
+				// has to follow it. A battery alarm counts when any of catalog entries 0, 1, 2 and
+				// 7 is set; mains is present when the AC power input register is 0.
+				{
+					bool battAlarm = ((dashboardCurrentValues.cbi.regs.HR40032_BatteryAlarm1 & (Params.AlarmsCatalogTable[0].mask | Params.AlarmsCatalogTable[1].mask | Params.AlarmsCatalogTable[2].mask | Params.AlarmsCatalogTable[7].mask)) != 0);
+					bool mainsPresent = (dashboardCurrentValues.cbi.regs.HR40046_AcPowerInput == 0);
+
+					if (!battAlarm && (dashboardCurrentValues.cbi.regs.HR40006_StateDcups == 0 || dashboardCurrentValues.cbi.regs.HR40006_StateDcups == 2))
+					{
+						// DC-UPS state 0 or 2 without alarms is tested first, so state 1 never
+						// reaches this branch.
+						dashboardCurrentValues.cbi.state.PdBatteryPwrFlow = pdbatterypwrflow_e.DISCHARGING;
+					}
+					else if (!battAlarm && (dashboardCurrentValues.cbi.regs.HR40006_StateDcups == 1) && mainsPresent)
+					{
+						// battery present and charging
+						dashboardCurrentValues.cbi.state.PdBatteryPwrFlow = pdbatterypwrflow_e.CHARGING;
+					}
+					else if (!Params.PWD_IsPowerSupplyFunctionEnabled(dev.device) || !mainsPresent)
+					{
+						// no power function
+						dashboardCurrentValues.cbi.state.PdBatteryPwrFlow = pdbatterypwrflow_e.NO_PWR;
+					}
+					else
+					{
+						// power supply function enabled with input present
+						dashboardCurrentValues.cbi.state.PdBatteryPwrFlow = pdbatterypwrflow_e.PSUPFUNC;
+					}
+				}
+
 			}
 			else
 			{
@@ -213,56 +245,41 @@
 
 
             //Set nominal output voltage
-            lblNominalVoltage.Text = (PwdHoldingRegs_defs.PWD_HR40007_NominalVOutput(dev.device).ToString() + "V");
+            lblNominalVoltage.Text = (dashboardCurrentValues.cbi.regs.HR40007_NominalVOutput.ToString() + "V");
             //Set battery arrow pic
-            if ((dashboardCurrentValues.cbi.regs.HR40032_BatteryAlarm1 & (Params.AlarmsCatalogTable[0].mask | Params.AlarmsCatalogTable[1].mask | Params.AlarmsCatalogTable[2].mask | Params.AlarmsCatalogTable[7].mask)) == 0 &&
-                (dashboardCurrentValues.cbi.regs.HR40006_StateDcups == 0 || dashboardCurrentValues.cbi.regs.HR40006_StateDcups == 2))
-            {
-                // With no alarm set among catalog entries 0, 1, 2 and 7 and a DC-UPS state of 0 or
-                // 2, the flow is DISCHARGING and the arrow is gray. This test comes first, so
-                // state 1 is never examined here.
-                dashboardCurrentValues.cbi.state.PdBatteryPwrFlow = pdbatterypwrflow_e.DISCHARGING;
-                pcbBattery.Image = MibeNia.Properties.Resources.fixed_horizontal_gray;
-                lblInfoStage.Visible = false;
-            }
-			else if ((dashboardCurrentValues.cbi.regs.HR40006_StateDcups == 1) &&
-				(dashboardCurrentValues.cbi.regs.HR40032_BatteryAlarm1 & (Params.AlarmsCatalogTable[0].mask | Params.AlarmsCatalogTable[1].mask | Params.AlarmsCatalogTable[2].mask | Params.AlarmsCatalogTable[7].mask)) == 0 &&
-				(dashboardCurrentValues.cbi.regs.HR40046_AcPowerInput == 0))
-            {
-                // battery present and charging
-                dashboardCurrentValues.cbi.state.PdBatteryPwrFlow = pdbatterypwrflow_e.CHARGING;
-                // CHARGING needs three things: DC-UPS state 1, none of the same alarms, and mains
-                // present. The stage text is the label that supercatalog entry 4 gives for the
-                // charge-state register.
-                pcbBattery.Image = MibeNia.Properties.Resources.anim_right_blue;
-                lblInfoStage.Text = Params.ParametersSuperCatalogTable[4].ptrGetLabelFunction(dev.device, dashboardCurrentValues.cbi.regs.HR40005_ChargeState);
-                lblInfoStage.Visible = true;
-            }
-            else
-            {
-                // Every other case, including any of those alarms being set, hides both info
-                // labels. It then chooses NO_PWR when the power-supply function is off or mains is
-                // absent, and PSUPFUNC otherwise.
-                lblInfoStage.Visible = false;
-				lblInfoI.Visible = false;
-				if (!Params.PWD_IsPowerSupplyFunctionEnabled(dev.device) || dashboardCurrentValues.cbi.regs.HR40046_AcPowerInput != 0)
-				{
-					// no power function
-					dashboardCurrentValues.cbi.state.PdBatteryPwrFlow = pdbatterypwrflow_e.NO_PWR;
-					pcbBattery.Image = MibeNia.Properties.Resources.fixed_horizontal_gray;
-				}
-				else
-				{
-					// power supply function enabled with input present
-					dashboardCurrentValues.cbi.state.PdBatteryPwrFlow = pdbatterypwrflow_e.PSUPFUNC;
-					pcbBattery.Image = MibeNia.Properties.Resources.anim_right_blue;
-				}
-			}
+            // The power flow was decided together with the other state flags, so this only
+            // draws it. DISCHARGING shows the gray arrow and hides the stage label; CHARGING
+            // shows the animated arrow and the label that supercatalog entry 4 gives for the
+            // charge-state register. NO_PWR and PSUPFUNC hide both info labels and differ only
+            // in the arrow.
+            switch (dashboardCurrentValues.cbi.state.PdBatteryPwrFlow)
+            {
+                case pdbatterypwrflow_e.DISCHARGING:
+                    pcbBattery.Image = MibeNia.Properties.Resources.fixed_horizontal_gray;
+                    lblInfoStage.Visible = false;
+                    break;
+                case pdbatterypwrflow_e.CHARGING:
+                    pcbBattery.Image = MibeNia.Properties.Resources.anim_right_blue;
+                    lblInfoStage.Text = Params.ParametersSuperCatalogTable[4].ptrGetLabelFunction(dev.device, dashboardCurrentValues.cbi.regs.HR40005_ChargeState);
+                    lblInfoStage.Visible = true;
+                    break;
+                case pdbatterypwrflow_e.PSUPFUNC:
+                    lblInfoStage.Visible = false;
+                    lblInfoI.Visible = false;
+                    pcbBattery.Image = MibeNia.Properties.Resources.anim_right_blue;
+                    break;
+                default:
+                    // NO_PWR
+                    lblInfoStage.Visible = false;
+                    lblInfoI.Visible = false;
+                    pcbBattery.Image = MibeNia.Properties.Resources.fixed_horizontal_gray;
+                    break;
+            }
 
 			{
 				// A current reading is only formatted for CHARGING or PSUPFUNC. lblInfoI is shown
-				// exactly when the text is non-empty, which can undo the hide done in the branch
-				// above for PSUPFUNC.
+				// exactly when the text is non-empty, which can undo the hide done for PSUPFUNC
+				// when the battery arrow was drawn.
 				string txtTmp = "";
 				if ((dashboardCurrentValues.cbi.state.PdBatteryPwrFlow == pdbatterypwrflow_e.CHARGING) || (dashboardCurrentValues.cbi.state.PdBatteryPwrFlow == pdbatterypwrflow_e.PSUPFUNC))
 				{
